When a level builder asks for a prefab by a name that Register never made, for example a misspelled enemy or pickup name, the lookup quietly hands back a brand-new blank asset. The level then builds without complaint, and the spawner clones objects with no collider, no tag and no scripts. The mistake only shows up later as enemies or pickups that do nothing. Asking for an unregistered name should fail at once, while the level is being built, and the error should name the missing asset. Every name that is registered today must load exactly as it does now.

Prefab is a thin cast over Resources.Load. Its own summary says what happens for an unknown name: a name that was never registered comes back as a new blank asset. Register is the only place that creates assets, through Engine.Asset, and the level builders reach those assets only through Prefab. So once Register has run, any name that Prefab does not recognise is almost certainly a typo or a forgotten registration. Today nothing reports it.

The damage from that silent fallback is easy to trace. Suppose Play asked for "enemy3" instead of "enemy2". Today SpawmEnemy would receive a blank GameObject in its Enemy array. That object has no BoxCollider2D, no "enemy" tag and no enemyControl, so the clones would presumably sit at the spawn point and never move, collide or take damage. The level would still load and the game would still run, and the cause would be hard to spot.

The gift line in Register shows the same trap from another angle. Its comment explains that if Prefab("coinsbig") ran before the loop that creates coinsbig, Load would make a blank asset. The loop's own Asset call would then replace it, and the gift would end up on an object that nothing ever loads. The code avoids this only through statement order and a comment.

I want Prefab to know which names Register actually made and to refuse any other name. The engine gives me no way to ask whether an asset exists: calling Resources.Load for an unknown name creates one, so I cannot probe with it. The file therefore has to keep its own record. I will add a set of asset names and a small private helper, Asset, that adds the name to the set and then returns Engine.Asset(name). Every Engine.Asset call in Register goes through that helper: the enemy tuples, the UFO, the boss, the skilufo bullet, both skill shots and beams, effS, tele, the five pickups in the dau loop, effDau, effPush, effng and coinEff. Prefab then checks the set first. For a missing name it throws an ArgumentException whose message quotes the name. Otherwise it returns the same cast of Resources.Load as before.

I considered simply checking whether Resources.Load returns null. That cannot work here, because it never returns null for these names; it creates a blank object instead. Keeping a hand-written list of valid names inside Prefab would also work, but that list would drift from Register the first time someone adds an asset. Recording names at the point of creation keeps a single source of truth. It also means a new asset added to Register becomes loadable without any second edit.

The helper needs HashSet, so the file has to import System.Collections.Generic. ArgumentException is already covered by the existing using System. The set is static and readonly, next to the registered flag, because it describes the same one-time registration. The registered guard still stops a second Register run from calling Engine.Asset again. Adding a name to the set twice would be harmless anyway.

Two comments would become false and have to change. Prefab's summary must now say that an unregistered name throws, and that Register still has to run before any level is built. The gift comment must say that running it before the dau loop would now throw, because coinsbig would not yet be registered. The old comment describes a blank asset being made and then replaced, which can no longer happen.

For callers, nothing changes when names are valid. Program calls Scenes.Register and gets the same assets, levels and components as today. Every name the builders pass to Prefab is registered before any level can load: enemy1, enemy2, ufo1, boss1, dau, daumana, daumau and coin in Play, and coinsbig in Register. Prefab("coin") still returns the asset made in the dau loop, tagged gold with a daucontrol attached. The only visible difference is for names that were never registered. Prefab("enemy3") used to yield a blank asset; it now raises ArgumentException with "enemy3" in the message, during the builder run inside LoadLevel.

Some edge cases need thought. The check is case-sensitive, like Engine.LoadLevel's level dictionary, so "Coin" fails where "coin" succeeds. That matches how the assets are created. Names built by concatenation, such as form + "skill1", are recorded with their final value, so norskill1 and saiyanskill1 both end up in the set. Child objects made with Make under an asset, such as teleSprite, gift, sparks and the boss auras, are not assets themselves and are not recorded. Prefab was never used for them.

A test should check several things. After Register, Prefab returns the same object as Resources.Load for every registered name. An unknown name throws ArgumentException naming it. Loading the play level still succeeds end to end. A second call to Register leaves the set and the assets unchanged.

@@ -1,6 +1,7 @@
 // The scenes and prefabs that Unity would load, built in code: each object with just the components, references and
 // values that the scripts use (placeholder values where a scene would hold them). Pure effects stay blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// registered prefab with a new object and leaving the first set in the engine's object list.
 	/// </summary>
 	static bool registered;
+	/// <summary>
+	/// Names of the assets that Register made; Prefab accepts only these.
+	/// </summary>
+	static readonly HashSet<string> assets = new HashSet<string>();
 
 	public static void Register() {
 		if (registered) return;
@@ -33,18 +38,18 @@
 		// Each tuple is name, speed, damage and health; every enemy prefab gets a 1 by 1 collider
 		// tagged enemy.
 		foreach (var (name, speed, damage, health) in new[] { ("enemy1", 3f, 5f, 10f), ("enemy2", 4f, 8f, 20f) })
-			Box(Engine.Asset(name), "enemy").AddComponent<enemyControl>().With(e => { e.Speed = speed; e.dame = damage; e.heart = health; });
+			Box(Asset(name), "enemy").AddComponent<enemyControl>().With(e => { e.Speed = speed; e.dame = damage; e.heart = health; });
 		// The UFO keeps enemyControl's own default Speed.
-		var ufo = Box(Engine.Asset("ufo1"), "enemy");
+		var ufo = Box(Asset("ufo1"), "enemy");
 		ufo.AddComponent<enemyControl>().With(e => { e.dame = 10; e.heart = 30; });
 		ufo.AddComponent<ufoControl>();
-		var boss = Box(Engine.Asset("boss1"), "enemy", 2, 2);
+		var boss = Box(Asset("boss1"), "enemy", 2, 2);
 		boss.AddComponent<SpriteRenderer>();
 		boss.AddComponent<enemyControl>();
 		// The auras are inactive children of the boss prefab; when a boss is cloned, Engine.Clone
 		// maps the eff array element by element, so each copy points at its own auras.
 		boss.AddComponent<BossControl>().eff = new[] { "aura1", "aura2", "aura3" }.Select(n => Make(n, boss, active: false)).ToArray();
-		var bullet = Box(Engine.Asset("skilufo"), "Untagged", 0.5f, 0.3f);
+		var bullet = Box(Asset("skilufo"), "Untagged", 0.5f, 0.3f);
 		bullet.AddComponent<SpriteRenderer>();
 		bullet.AddComponent<enemyControl>().With(e => { e.Speed = 8; e.dame = 5; e.heart = 1; });
 		bullet.AddComponent<skillufoControl>();
@@ -53,28 +58,27 @@
 		// its velocity, and a 20 by 1 beam at twice the damage: nor gives 10 and 20, saiyan gives
 		// 20 and 40.
 		foreach (var (form, damage) in new[] { ("nor", 10f), ("saiyan", 20f) }) {
-			var shot = Box(Engine.Asset(form + "skill1"), "bulletskill", 0.5f, 0.5f);
+			var shot = Box(Asset(form + "skill1"), "bulletskill", 0.5f, 0.5f);
 			shot.AddComponent<Rigidbody2D>();
 			shot.AddComponent<skill1Control>().dame = damage;
-			Box(Engine.Asset(form + "skill3"), "Untagged", 20, 1).AddComponent<skill1Control>().dame = 2 * damage;
+			Box(Asset(form + "skill3"), "Untagged", 20, 1).AddComponent<skill1Control>().dame = 2 * damage;
 		}
-		Box(Engine.Asset("effS"), "Untagged", 24, 8).AddComponent<effSControl>();
+		Box(Asset("effS"), "Untagged", 24, 8).AddComponent<effSControl>();
 		// As a child of the tele asset, this sprite shares the asset's root and stays out of the
 		// scene until the asset is instantiated.
-		var tele = Make("teleSprite", Engine.Asset("tele"));
+		var tele = Make("teleSprite", Asset("tele"));
 		tele.AddComponent<SpriteRenderer>();
 		tele.AddComponent<telecontrol>().spr = Sprites("telenor", "telesaiyan");
 
 		foreach (var (name, tag) in new[] { ("dau", "dau"), ("daumana", "daumana"), ("daumau", "daumau"), ("coin", "gold"), ("coinsbig", "bigcoin") })
-			Box(Engine.Asset(name), tag).AddComponent<daucontrol>();
-		// Prefab must find the coinsbig asset that the loop above made; if this ran first, Load
-		// would make a blank asset, the loop's Asset call would replace it, and the gift would
-		// hang on an object nothing loads.
+			Box(Asset(name), tag).AddComponent<daucontrol>();
+		// Prefab must find the coinsbig asset that the loop above made; if this ran first,
+		// coinsbig would not be registered yet and Prefab would throw.
 		Make("gift", Prefab("coinsbig")).AddComponent<gifteffControl>();
-		Engine.Asset("effDau").AddComponent<destroyGOBS>();
-		Engine.Asset("effPush").AddComponent<destroyGOBS>().timeDelay = 0.5f;
-		Engine.Asset("effng").AddComponent<controlEffStart>();
-		var coinEff = Engine.Asset("coinEff");
+		Asset("effDau").AddComponent<destroyGOBS>();
+		Asset("effPush").AddComponent<destroyGOBS>().timeDelay = 0.5f;
+		Asset("effng").AddComponent<controlEffStart>();
+		var coinEff = Asset("coinEff");
 		coinEff.AddComponent<particleRenderControl>();
 		Make("sparks", coinEff).AddComponent<ParticleRenderer>();
 	}
@@ -280,10 +284,23 @@
 	}
 
 	/// <summary>
-	/// Returns the asset that Register made under this name; a name that was never registered comes
-	/// back as a new blank asset, so Register must run before any level is built.
-	/// </summary>
-	static GameObject Prefab(string name) => (GameObject)Resources.Load(name);
+	/// Creates the named asset through Engine.Asset and records the name, so Prefab can tell a
+	/// registered asset from a name that nothing made.
+	/// </summary>
+	static GameObject Asset(string name) {
+		assets.Add(name);
+		return Engine.Asset(name);
+	}
+
+	/// <summary>
+	/// Returns the asset that Register made under this name. A name that was never registered
+	/// throws instead of reaching Resources.Load, which would hand back a new blank asset with no
+	/// components; Register must still run before any level is built.
+	/// </summary>
+	static GameObject Prefab(string name) {
+		if (!assets.Contains(name)) throw new ArgumentException("No asset registered as \"" + name + "\"", nameof(name));
+		return (GameObject)Resources.Load(name);
+	}
 	static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
 	/// <summary>
 	/// Runs the setup on the object and returns that same object, so a new component can be
